Batch-deleting a buy factor removes its voucher rows even when the factor itself is then refused, so the factor stays on file with its accounting entries gone. A refused or failed delete should leave both factor and voucher rows as they were; successful deletes and returned errors should not change.

When the factor has voucher rows, they go first through DocumentArticle.DeleteRange, and only afterwards does ProductValueReceipt.Delete get its say on the factor. Nothing ties the two steps together. DeleteRange probably submits its work through the context it is given, so by the time the second call returns errors the vouchers are already lost. The factor select panel's batch delete passes true for deleteDocument, so it is exposed to this; the two factor screens pass false and never reach this branch.

Swapping the order is no way out, because a factor that still has voucher rows is refused. Checking beforehand whether the factor can go would mean copying rules that belong to ProductValueReceipt.Delete, including the answer to relationDeleteQuestionAction. That method takes no context, so it probably opens its own, and a transaction on bank alone would not cover it. An ambient TransactionScope spans both calls without touching their signatures. It is completed only when the second call returns no errors, following the errors.Any() test already used for the first.

Take a factor with two voucher rows whose own delete returns one error. At present the caller gets that error and the two rows are gone; with the scope the caller gets the same error and the rows are rolled back. If both steps return empty lists, everything is committed and an empty list comes back, as now. An exception from either call also leaves the scope uncompleted. A factor with no voucher rows skips the scope and goes straight to the final return.

The question callback may wait for a user while the transaction is open, so I ask for the longest timeout the machine allows, and for ReadCommitted instead of the serializable default to hold fewer locks. The waiting time still has a ceiling. It remains to be checked that neither delete starts its own connection-level transaction, which could clash with the ambient one, and that the project references System.Transactions. A test should pin down the refused case, with voucher rows still present, and the successful one, with both gone.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Transactions;
 using static BLL.BLLCommon;
 
 namespace BLL
@@ -85,8 +86,22 @@
                     .SelectMany(p => p.tblDocument_Rel_ProductValueReceipts).Select(p => p.DocumentArticleID).ToList();
                 if (documentArticles.Any())
                 {
-                    var errors = DocumentArticle.DeleteRange(documentArticles, bank);
-                    if (errors.Any()) return errors;
+                    // The voucher rows may only go together with the factor: when the factor is refused, they are rolled back.
+                    // The relation question can wait for the user inside the transaction, hence the longest timeout.
+                    var options = new TransactionOptions
+                    {
+                        IsolationLevel = IsolationLevel.ReadCommitted,
+                        Timeout = TransactionManager.MaximumTimeout
+                    };
+                    using (var scope = new TransactionScope(TransactionScopeOption.Required, options))
+                    {
+                        var errors = DocumentArticle.DeleteRange(documentArticles, bank);
+                        if (errors.Any()) return errors;
+
+                        errors = ProductValueReceipt.Delete(id, financialYear, user, relationDeleteQuestionAction);
+                        if (!errors.Any()) scope.Complete();
+                        return errors;
+                    }
                 }
             }
             return ProductValueReceipt.Delete(id, financialYear, user, relationDeleteQuestionAction);
